Writing a whole row takes two steps per column: set the property, then call SetDegisenler with the same value. A full insert therefore needs ten such pairs, and any one that is missed drops that column from the SQL without warning. I want one call that records every column of the row from the object's current values. Whether ID is included should be the caller's choice, because an insert may rely on the database to assign it.

The class only puts columns into SQL that are recorded in _degisenObje. Each column property setter stores its value and writes its column name into _kolonAdi. SetDegisenler(param) then records param under that name and clears _kolonAdi. Apart from the public DegisenObje property, nothing else fills the dictionary. Take a caller that assigns all properties and forgets one SetDegisenler call, or makes the call after a different setter. GetInsert then leaves that column out, and nothing reports it. For a partial update this opt-in design makes sense. For a complete row it is tedious and easy to get wrong.

I will add a method that records every column from its backing field in one call. Each column goes through the same path a caller would use: set _kolonAdi to the column name, then call SetDegisenler with the field's value. That keeps the upper-casing, the remove-then-add replacement and the final clearing of _kolonAdi exactly as they are today. It also means KategoriId is recorded under GRUPBASLIKID, the name its setter uses, and not under a name formed from the property. I considered walking the properties by reflection. The column names live only inside the setters, though, so reflection cannot recover GRUPBASLIKID, and an explicit list is clearer in a class this size. A bool parameter decides whether ID is recorded. For an insert the key is probably generated by the database. For an update, ID already goes into the WHERE clause through _id, so repeating it in SET would be pointless.

There are some edge cases. A column that was recorded earlier is replaced by its current field value. Although SetDegisenler removes and re-adds the key, a Dictionary promises no enumeration order, so that column need not move to the position given by the method's fixed order. The nullable dates are boxed, so an unset IlkKayitTarihi is recorded with a null value. That matches what SetDegisenlerBosalt(name) produces. A setter name still pending from before the call is dropped, because the method overwrites _kolonAdi and leaves it empty at the end. The new summary says so. The file header describes the flow as setter plus SetDegisenler only, so it gets a sentence about the bulk path as well. Nothing existing changes meaning, and callers that never use the new method see no difference.

Here is an example. Start with a fresh object, set StokId = 5 and call SetDegisenler(5). Today _degisenObje holds only STOKID = 5. After the new call with idDahil false, it holds nine keys: FIRMAID 0, GRUPBASLIKID 0, PASIFMI 0, STOKID 5, ILKKAYITKULLANICIID 0, SONKAYITKULLANICIID 0, ILKKAYITTARIHI null, SONKAYITTARIHI null, LINKID 0. With idDahil true, ID 0 is recorded as well. Second example: after PasifMi = 1 with no SetDegisenler call, PASIFMI is absent today. After the bulk call it is recorded as 1.

A test should check four things. All nine non-key columns appear, with GRUPBASLIKID and no column named after KategoriId. ID appears only when requested. Null dates are kept as null entries. The same keys appear even when a column was recorded before the call.

@@ -4,7 +4,8 @@
  * column, then SetDegisenler stores its argument under that column in _degisenObje and clears the
  * name. Columns can later be nulled or removed from that record by name. GetUpdate, GetInsert and
  * GetLog turn the record into text through SqlVtIslem, and the update targets the row whose key is
- * in _id.
+ * in _id. SetDegisenlerTumu records every column at once from the current property values, with
+ * ID included only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,37 @@
             // Clearing the name here means each setter can be recorded at most once.
             _kolonAdi = "";
         }
+        /// <summary>
+        /// Records every column with its current property value in one call, under the same names
+        /// the setters use (KategoriId as GRUPBASLIKID). ID is recorded only when idDahil is true.
+        /// Columns recorded earlier are replaced, and a setter name still pending is dropped.
+        /// </summary>
+        public void SetDegisenlerTumu(bool idDahil)
+        {
+            if (idDahil)
+            {
+                _kolonAdi = "ID";
+                SetDegisenler(_id);
+            }
+            _kolonAdi = "FIRMAID";
+            SetDegisenler(_firmaId);
+            _kolonAdi = "GRUPBASLIKID";
+            SetDegisenler(_kategoriId);
+            _kolonAdi = "PASIFMI";
+            SetDegisenler(_pasifMi);
+            _kolonAdi = "STOKID";
+            SetDegisenler(_stokId);
+            _kolonAdi = "ILKKAYITKULLANICIID";
+            SetDegisenler(_ilkKayitKullaniciId);
+            _kolonAdi = "SONKAYITKULLANICIID";
+            SetDegisenler(_sonKayitKullaniciId);
+            _kolonAdi = "ILKKAYITTARIHI";
+            SetDegisenler(_ilkKayitTarihi);
+            _kolonAdi = "SONKAYITTARIHI";
+            SetDegisenler(_sonKayitTarihi);
+            _kolonAdi = "LINKID";
+            SetDegisenler(_linkId);
+        }
         public string GetUpdate()
         {
             string str = "";
